The settings collection for ordinary tables is one very long branch in `ColectIniData`. Triplet lookup, alternating colours, notes, table list overrides, row titles and added text all sit inline, several levels deep. Some of these steps depend on running in a particular order, and that is easy to miss when changing one of them. Please restructure the branch so that each of these rules can be read and changed on its own and the order dependency is plain. The collected settings must stay exactly as they are today for every table, and callers should notice nothing.

`ColectIniData` fills one `TableSettings`, and the branch for ordinary tables does most of the work. It reads single keys, but in between it also carries out several small algorithms: finding the highest colour number, replacing wildcards from the table list, formatting and decoding triplet row names, and building a sorted list of added text. Each has a rule of its own, explained in a comment above a nested block. The rules are sound as they stand. What is awkward is that they all share one scope and one long run of braces.

The part that worries me most is the table list step. It walks `tableListData` and does two unrelated things. A key missing from the template may become a group, and a key present in both rewrites the value held in `templateData`. That second effect changes a dictionary that later code reads. The groups copied just before it keep the old text, while the `.VarGroups` loop further down sees the new text. Anyone moving one of these blocks can change the output without any compile error.

So I want each rule in its own private method, with the branch reading as a sequence of steps. I don't want to break out everything. The loops that only copy entries under a prefix, such as the column groups, are already as short as a call plus a method would be, and moving them would only spread the code thinner. I take the steps that have conditions inside conditions, or that decode text, and leave the plain copies where they are.

One alternative is a separate builder class holding the dictionaries as fields. That would shorten the parameter lists, but it would hide the very thing I want visible, which is who reads and who changes `templateData`. Another is a single pass over all template keys with a chain of prefix tests. That merges loops which today run one after the other, and it would put the wildcard replacement and its readers in the same loop, where the order is harder to see. Static helpers with explicit arguments also match how the class is already written.

For the triplet lookup I prefer a method that returns a list and leaves the assignment in the branch. Today `TransformTriplet` is replaced only if the named section yields at least one entry. If `ReadTransformTriplet` returns an empty list when the `TRIPLET` key is blank, one `Count > 0` test at the call site covers both the blank key and the empty section, and the existing value of `TransformTriplet` survives in both cases. The present code fetches the template file again through `IniFileManager` for this read, although it has just used `templateIni` for the key itself. I pass `templateIni` through, since both should be the same template file.

The alternating colours split naturally in two: finding the highest index, then adding one colour per index. With `COLOR1` and `COLOR3` present, the present lines arrive at a maximum of 3 and add three entries, the second read with the name of `Color.Transparent` as its default. `GetMaxColorIndex` returns 3 for the same section and `AddAlternateColors` adds the same three entries. A key such as `COLORX` leaves `X` after the replacement, fails to parse and is ignored, before and after. If no key parses, the maximum is 0 and the adding loop does not run.

The two note loops look like candidates for one shared helper that takes a target collection. They differ only in their source section and in whether they fill `Notes` or `StaticNotes`. I keep both loops side by side in `AddNotes` instead, because their pairing is the useful fact: table list notes go to one, options notes to the other. Both test for the lower-case prefix `note` and both decode the text, and neither changes.

For the table list step I can drop the early `continue` and write the two outcomes as an `if` and an `else if`. A key found in the template gets the replacement; otherwise it becomes a group if it starts with `@`; anything else is skipped. That is the same decision table as now. Take a template value `age *` and a table list value `10`: today `templateData` ends up with `age 10`, and `ApplyTableListValues` gives `age 10` too. A group copied earlier under that key still holds `age *`, because the call stays right after the copy.

The two `Replace` calls have to stay chained in the same order. The second one works on the output of the first, so a table list value that itself contains an asterisk and a space is expanded again: `age *` with `2* 3` becomes `age 2* 3` and then `age 22* 3 3`. That is odd, but templates may rest on it and it is not what this work is about. A value of just `*` matches neither pattern and stays as it is. I keep the expression whole and don't try to tidy it.

The `.VarGroups` loop stays inline, but its comment should say that it depends on the replacement having been done. With `age.VarGroups` set to `1-17 *` in the template and `65+` in the table list, the group `age` gets `1-17 65+` today and must continue to. The call to `ApplyTableListValues` gets a matching comment, so the constraint can be read from either end.

Row titles from complex triplets involve two loops and two tests. In `AddComplexTripletTitles` I turn the outer test around, skipping a triplet that is regular or not complex, which is the exact negation of the present condition. A decoded name that is empty, or already a key in `RowTitle`, is still passed over. The call has to stay after the template's own row titles are registered, since an explicit title must win over the self-titled fallback.

Added text becomes a method that returns the finished list. Today the branch assigns an empty list to `result.TextToAdd` and fills and sorts it in place. Building the list locally and assigning it once gives the same content, including an empty list when no section name starts with `AddText`. The sort still uses `Comparer`, so I place this method beside it, together with the notes and triplet titles, as all three decode through `LabelsManager`. The helpers that only read the template go in a region of their own.

Nothing public changes. `ColectIniData` keeps its name and signature, and the new methods are private. I know that the worker and the report tests both go through `GetSettings` with a job file path, so they compile as before and should receive the same settings. Exceptions should surface as they do now too, for example when a repeated key makes `VarGroups.Add` fail, because none of the helpers catches anything.

A test worth having collects one ordinary table whose template uses all these features at once. It should pin that a group keeps `age *` while the matching `.VarGroups` entry shows the replaced text, that `COLOR1` and `COLOR3` give three colours, that an `@` key only in the table list becomes a group, and that an empty triplet section leaves `TransformTriplet` alone. Running it before and after the restructuring is the real check here, since the goal is identical results.

@@ -40,7 +40,9 @@
         /// <summary>
         /// Fills one TableSettings from the table's section in the options, template and table list
         /// files; which fields get set depends on the table list "type" key, parsed with 1 as the
-        /// fallback.
+        /// fallback. A type without a case of its own is an ordinary table: its single keys are read
+        /// in place, and the steps with rules of their own are separate methods, called in an order
+        /// that matters where a comment says so.
         /// </summary>
         public static TableSettings ColectIniData(string tableCode, PivotSettings pivotSettings)
         {
@@ -113,16 +115,11 @@
                         // A "content" entry in the table list overrides the template's own
                         // "content".
                         result.TableTemplate = tableListIni[tableCode, "content", table];
-                        string tripletSectionName = templateIni[tableCode, "TRIPLET", string.Empty];
-                        // The TRIPLET key names another template section, and TransformTriplet is
-                        // replaced only when that section yields at least one entry.
-                        if (!string.IsNullOrEmpty(tripletSectionName))
-                        {
-                            List<TripletOptions> tripletOptions = CachedIniFile.ReadTripletSection(IniFileManager.Instance[IniFileType.Template], tripletSectionName);
-                            if (tripletOptions.Count > 0)
-                            {
-                                result.TransformTriplet = tripletOptions;
-                            }
+                        // TransformTriplet is replaced only when there is at least one entry.
+                        List<TripletOptions> transformTriplet = ReadTransformTriplet(tableCode, templateIni);
+                        if (transformTriplet.Count > 0)
+                        {
+                            result.TransformTriplet = transformTriplet;
                         }
                         if (templateData.ContainsKey("SupressVarLabels"))
                         {
@@ -146,27 +143,7 @@
                         }
                         if (templatePropertyData.ContainsKey("ALTERNATE"))
                         {
-                            // The highest n among the ALTERNATE section's "COLORn" keys sets how
-                            // many colours are added, one per index from 1; keys whose number
-                            // doesn't parse are ignored. Example: COLOR1 and COLOR3 give three
-                            // entries, and the second is read with Transparent's name as its
-                            // default.
-                            int maxColorIndex = 0;
-                            foreach (string key in templatePropertyData["ALTERNATE"].Keys)
-                            {
-                                int colorIndex;
-                                if (int.TryParse(key.Replace("COLOR", String.Empty), out colorIndex))
-                                {
-                                    maxColorIndex = Math.Max(maxColorIndex, colorIndex);
-                                }
-                            }
-                            for (int index = 1; index <= maxColorIndex; index++)
-                            {
-                                string colorKey = String.Format("ALTERNATE.COLOR{0}", index);
-                                result.AltColors.Add(Utils.ParseColor(templateIni[tableCode, colorKey, Color.Transparent.Name],
-                                             Colors.Transparent
-                                            ));
-                            }
+                            AddAlternateColors(result, tableCode, templateIni, templatePropertyData["ALTERNATE"]);
                         }
                         foreach (string key in templatePropertyData.Keys)
                         {
@@ -175,22 +152,7 @@
                                 result.ColumnGroups.Add(MatrixConstructBuilder.ColumnGroup(key, templatePropertyData[key]));
                             }
                         }
-                        // "note" keys in the table list become Notes and "note" keys in the
-                        // options file become StaticNotes, both decoded through LabelsManager.
-                        foreach (string key in tableListData.Keys)
-                        {
-                            if (key.StartsWith("note"))
-                            {
-                                result.Notes.Add(GlobalOptionManager.Instance.LabelsManager.Decode(tableListData[key]));
-                            }
-                        }
-                        foreach (string key in tableOptionsData.Keys)
-                        {
-                            if (key.StartsWith("note"))
-                            {
-                                result.StaticNotes.Add(GlobalOptionManager.Instance.LabelsManager.Decode(tableOptionsData[key]));
-                            }
-                        }
+                        AddNotes(result, tableListData, tableOptionsData);
                         // A triplet switch is attached to the table only when the template section
                         // has that key and its value parses as true.
                         foreach (TripletOptions triplet in pivotSettings.TripletOptions)
@@ -208,25 +170,10 @@
                                 result.Groups.Add(key, templateData[key]);
                             }
                         }
-                        // Table list keys that are absent from the template become groups only
-                        // when they start with '@'. For keys in both, a " *" or "* " wildcard in
-                        // the template value is replaced by the table list value, e.g. "age *"
-                        // with "10" becomes "age 10". Groups copied above keep the text from
-                        // before this replacement, while the VarGroups loop below sees the
-                        // replaced text.
-                        foreach (KeyValuePair<string, string> pair in tableListData)
-                        {
-                            if (!templateData.ContainsKey(pair.Key))
-                            {
-                                if (pair.Key.StartsWith("@"))
-                                {
-                                    result.Groups.Add(pair.Key, pair.Value);
-                                }
-                                continue;
-                            }
-                            string repPair = pair.Value;
-                            templateData[pair.Key] = templateData[pair.Key].Replace(" *", " " + repPair).Replace("* ", repPair + " ");
-                        }
+                        // Changes templateData, so its place matters: the groups copied above keep
+                        // the text from before the replacement, while the VarGroups loop below
+                        // must see the replaced text.
+                        ApplyTableListValues(result, templateData, tableListData);
                         // Property sections with VarsOrder, RTITLE or CTITLE entries register
                         // those values under the section name.
                         foreach (KeyValuePair<string, Dictionary<string, string>> pair in templatePropertyData)
@@ -255,6 +202,7 @@
                         }
                         foreach (KeyValuePair<string, string> pair in templateData)
                         {
+                            // The values already hold the replacements ApplyTableListValues made.
                             // For a key like "age.VarGroups" the part before the first '.', here
                             // "age", names the group.
                             if (pair.Key.EndsWith(".VarGroups"))
@@ -263,36 +211,10 @@
                                 result.VarGroups.Add(tmpArr[0], pair.Value);
                             }
                         }
-                        // For triplets that are complex and not regular, each row name is
-                        // formatted with an empty argument and decoded. A non-empty result that
-                        // isn't already a row title is added with itself as its title.
-                        foreach (TripletOptions triplet in pivotSettings.TripletOptions)
-                        {
-                            if ((!triplet.IsRegular) && triplet.IsComplex)
-                            {
-                                foreach (string rowName in triplet.RowNames)
-                                {
-                                    string decoded = GlobalOptionManager.Instance.LabelsManager.Decode(string.Format(rowName, string.Empty));
-                                    if (!String.IsNullOrEmpty(decoded) && !result.RowTitle.ContainsKey(decoded))
-                                    {
-                                        result.RowTitle.Add(decoded, decoded);
-                                    }
-                                }
-                            }
-                        }
-                        // Each AddText section becomes a TextToAdd whose text is decoded and
-                        // trimmed; the list is then ordered by Comparer.
-                        result.TextToAdd = new List<TextToAdd>();
-                        foreach (string key in templatePropertyData.Keys)
-                        {
-                            if (key.StartsWith("AddText"))
-                            {
-                                TextToAdd text = new TextToAdd(templatePropertyData[key]);
-                                text.Text = GlobalOptionManager.Instance.LabelsManager.Decode(text.Text).Trim();
-                                result.TextToAdd.Add(text);
-                            }
-                        }
-                        result.TextToAdd.Sort(Comparer);
+                        // Must follow the RTITLE entries above, because a title given in the
+                        // template wins over the one a triplet would add.
+                        AddComplexTripletTitles(result, pivotSettings);
+                        result.TextToAdd = ReadTextToAdd(templatePropertyData);
                         break;
                     }
             }
@@ -304,6 +226,84 @@
                 result.TableTitle = result.TableTitle + ", [" + eduTitle + "]";
             }
             return result;
+        }
+
+        #endregion
+
+        #region Table template steps
+
+        /// <summary>
+        /// Reads the triplets of the template section that the table's TRIPLET key names. The list
+        /// is empty when the key is absent or blank.
+        /// </summary>
+        private static List<TripletOptions> ReadTransformTriplet(string tableCode, CachedIniFile templateIni)
+        {
+            string tripletSectionName = templateIni[tableCode, "TRIPLET", string.Empty];
+            if (string.IsNullOrEmpty(tripletSectionName))
+            {
+                return new List<TripletOptions>();
+            }
+            return CachedIniFile.ReadTripletSection(templateIni, tripletSectionName);
+        }
+
+        /// <summary>
+        /// Adds one alternating colour per index from 1 to the highest n among the "COLORn" keys.
+        /// Example: COLOR1 and COLOR3 give three entries, and the second is read with
+        /// Transparent's name as its default.
+        /// </summary>
+        private static void AddAlternateColors(TableSettings tableSettings, string tableCode,
+                                               CachedIniFile templateIni,
+                                               Dictionary<string, string> alternateSection)
+        {
+            int maxColorIndex = GetMaxColorIndex(alternateSection);
+            for (int index = 1; index <= maxColorIndex; index++)
+            {
+                string colorKey = String.Format("ALTERNATE.COLOR{0}", index);
+                tableSettings.AltColors.Add(Utils.ParseColor(templateIni[tableCode, colorKey, Color.Transparent.Name],
+                                                             Colors.Transparent));
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest n among the "COLORn" keys, or 0 when there is none; keys whose
+        /// number doesn't parse are ignored.
+        /// </summary>
+        private static int GetMaxColorIndex(Dictionary<string, string> alternateSection)
+        {
+            int maxColorIndex = 0;
+            foreach (string key in alternateSection.Keys)
+            {
+                int colorIndex;
+                if (int.TryParse(key.Replace("COLOR", String.Empty), out colorIndex))
+                {
+                    maxColorIndex = Math.Max(maxColorIndex, colorIndex);
+                }
+            }
+            return maxColorIndex;
+        }
+
+        /// <summary>
+        /// Applies the table list section to the template section. For keys in both, a " *" or "* "
+        /// wildcard in the template value is replaced in templateData by the table list value, e.g.
+        /// "age *" with "10" becomes "age 10". Keys absent from the template become groups only
+        /// when they start with '@'.
+        /// </summary>
+        private static void ApplyTableListValues(TableSettings tableSettings,
+                                                 Dictionary<string, string> templateData,
+                                                 Dictionary<string, string> tableListData)
+        {
+            foreach (KeyValuePair<string, string> pair in tableListData)
+            {
+                if (templateData.ContainsKey(pair.Key))
+                {
+                    templateData[pair.Key] =
+                        templateData[pair.Key].Replace(" *", " " + pair.Value).Replace("* ", pair.Value + " ");
+                }
+                else if (pair.Key.StartsWith("@"))
+                {
+                    tableSettings.Groups.Add(pair.Key, pair.Value);
+                }
+            }
         }
 
         #endregion
@@ -489,6 +489,74 @@
                                                                          moduleTag);
         }
 
+        /// <summary>
+        /// "note" keys in the table list become Notes and "note" keys in the options file become
+        /// StaticNotes, both decoded through LabelsManager.
+        /// </summary>
+        private static void AddNotes(TableSettings tableSettings,
+                                     Dictionary<string, string> tableListData,
+                                     Dictionary<string, string> tableOptionsData)
+        {
+            foreach (string key in tableListData.Keys)
+            {
+                if (key.StartsWith("note"))
+                {
+                    tableSettings.Notes.Add(GlobalOptionManager.Instance.LabelsManager.Decode(tableListData[key]));
+                }
+            }
+            foreach (string key in tableOptionsData.Keys)
+            {
+                if (key.StartsWith("note"))
+                {
+                    tableSettings.StaticNotes.Add(GlobalOptionManager.Instance.LabelsManager.Decode(tableOptionsData[key]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// For triplets that are complex and not regular, each row name is formatted with an empty
+        /// argument and decoded. A non-empty result that isn't already a row title is added with
+        /// itself as its title.
+        /// </summary>
+        private static void AddComplexTripletTitles(TableSettings tableSettings, PivotSettings pivotSettings)
+        {
+            foreach (TripletOptions triplet in pivotSettings.TripletOptions)
+            {
+                if (triplet.IsRegular || !triplet.IsComplex)
+                {
+                    continue;
+                }
+                foreach (string rowName in triplet.RowNames)
+                {
+                    string decoded = GlobalOptionManager.Instance.LabelsManager.Decode(string.Format(rowName, string.Empty));
+                    if (!String.IsNullOrEmpty(decoded) && !tableSettings.RowTitle.ContainsKey(decoded))
+                    {
+                        tableSettings.RowTitle.Add(decoded, decoded);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each AddText section becomes a TextToAdd whose text is decoded and trimmed; the list is
+        /// then ordered by Comparer.
+        /// </summary>
+        private static List<TextToAdd> ReadTextToAdd(Dictionary<string, Dictionary<string, string>> templatePropertyData)
+        {
+            List<TextToAdd> texts = new List<TextToAdd>();
+            foreach (string key in templatePropertyData.Keys)
+            {
+                if (key.StartsWith("AddText"))
+                {
+                    TextToAdd text = new TextToAdd(templatePropertyData[key]);
+                    text.Text = GlobalOptionManager.Instance.LabelsManager.Decode(text.Text).Trim();
+                    texts.Add(text);
+                }
+            }
+            texts.Sort(Comparer);
+            return texts;
+        }
+
         private static int Comparer(TextToAdd left, TextToAdd right)
         {
             if (left.Line > right.Line)
